The export class for REXCHANGE files is harder to read than its small job warrants. The time range, project name and measuring point name are each held twice, as a private field and as a property that only passes it through. The export routine mixes opening the file, fetching each series, building the header line and formatting the rows in one deeply nested block with very long lines. Please simplify this so that the header and row layouts can each be found and checked separately. Written files, failures and the public members must stay exactly as they are.

The class has two kinds of clutter. The first is four private fields, m_objStart, m_objStop, m_szProjectName and m_szMPName, each wrapped in a five-line property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or signalled on the way. A reader has to go through all four to learn that they do nothing, and then has to remember that m_objStart in the export routine is the same thing as BeginExport outside it.

The second is the body of DoExport. Inside the using block there is a loop, inside that a null check, and inside that both the header line and the row loop. The header is one long expression that calls Replace three times, and the row line packs two casts and two ToString calls into the arguments of a WriteLine. These two lines are the whole text format, yet they sit at the deepest indentation of the routine, surrounded by file and loop handling.

For the properties I use auto-implemented ones. Names, types and accessibility stay, so assigning and reading them works as before, and the defaults are the same too: a DateTime nobody sets is still the default value, and a string nobody sets is still null. The form needs a C# 3 compiler or later, which the project very probably has, but that is worth confirming before building. The other fields, m_cobjExportMS and m_objDestFile, have no property over them in this group, so I leave them as fields.

For the routine I move the header into WriteHeader and the rows into WriteRows. DoExport then reads as the sequence it is: open the file, fetch each table, skip a series without one, write header, write rows. I considered one helper for a whole series, but that would only move the mixture somewhere else. The point is that each line layout has its own place, and the two layouts share nothing.

The tempting simplification is the header's repeated Replace. The outer call runs over the whole formatted text, so the inner calls on the project and measuring point names contribute nothing to the output. They do have an effect when a name is null, though: calling Replace on null throws, while string.Format would quietly turn null into an empty field. Dropping the inner calls would therefore swap a failure for a malformed header, which is a change of behaviour. I keep them and say why in a comment, because the next reader will have the same idea.

The opposite route, replacing spaces in each of the three parts and dropping the outer call, has the mirror-image problem. A series whose Name is null gives an empty third field today, and would start to throw. So the expression keeps its shape and is only spread over several lines. That is less of a reduction than it first promises, but it is the version that is safe to call a refactoring.

A concrete header: with project "Tal Nord", measuring point "Pegel 1" and a series named "Q 15", the present line writes #REXCHANGE+Tal_Nord+Pegel_1+Q_15|*| followed by a tab. WriteHeader evaluates the same format string with the same arguments in the same order and applies the same final Replace, so it writes the same characters. The trailing tab survives because only spaces are replaced.

A concrete row: a timestamp of 1 March 2009, 06:15:00, and a value of 3.5 give 20090301061500, a tab and 3.5 on a machine with a Gregorian culture, before and after. In WriteRows I hold the two texts in local variables and format the timestamp completely before touching the value, because that is the order in which the arguments are evaluated now. A row with a wrong type in column 0 thus still fails on that cast first, and a DBNull in column 1 still fails on the cast to double.

The timestamp is formatted without an explicit culture, while the value uses the invariant one. That difference is noticeable once the two stand on neighbouring lines, but evening it out could change the written digits under a culture with another calendar. It is a separate decision, so I leave the call as it is.

The guard at the top of DoExport only changes in the names it reads. It still returns when the start is later than the stop, and equal values still go through to the export. The loop still passes the same range to GetData for every series, and it reads the properties on each pass just as it reads the fields now. The outside use I know of, in UC_ZrxExport, constructs the object from a file and a list of series; the constructor is not affected, and DoExport keeps its signature for a background worker.

A test should compare whole files rather than call the helpers, which are private. Useful cases are one series with spaces in all three names, a series with an empty table that gets a header and no rows, a series whose table is null that gets neither, and a value such as 3.5 under a culture with a decimal comma. One more case should leave ProjectName unset and expect the exception, since that is the detail a later clean-up of the header is most likely to lose.

@@ -18,12 +18,8 @@
     /// </summary>
     public class ExportDataZrx
     {
-        private DateTime m_objStart;
-        private DateTime m_objStop;
         private List<MeasurementSeries> m_cobjExportMS;
         private FileInfo m_objDestFile;
-        private string m_szProjectName;
-        private string m_szMPName;
 
         public ExportDataZrx(System.IO.FileInfo objDestFile, List<MeasurementSeries> cobjExportMS)
         {
@@ -44,56 +40,63 @@
             }
         }
 
-        public DateTime BeginExport
-        {
-            get { return m_objStart; }
-            set { m_objStart = value; }
-        }
+        public DateTime BeginExport { get; set; }
 
-        public DateTime EndExport
-        {
-            get { return m_objStop; }
-            set { m_objStop = value; }
-        }
+        public DateTime EndExport { get; set; }
 
-        public string ProjectName
-        {
-            get { return m_szProjectName; }
-            set { m_szProjectName = value; }
-        }
+        public string ProjectName { get; set; }
 
-        public string MPName
-        {
-            get { return m_szMPName; }
-            set { m_szMPName = value; }
-        }
+        public string MPName { get; set; }
 
         public void DoExport(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // No series, no file, or a start after the stop ends the export silently, leaving any
             // existing file untouched.
-            if ((m_cobjExportMS == null) || (m_cobjExportMS.Count == 0) || (m_objDestFile == null) || (m_objStart > m_objStop))
+            if ((m_cobjExportMS == null) || (m_cobjExportMS.Count == 0) || (m_objDestFile == null) || (BeginExport > EndExport))
                 return;
 
             // false overwrites an existing file, and the text uses the system default code page.
             using (StreamWriter objFile = new StreamWriter(m_objDestFile.FullName, false, Encoding.Default))
             {
-                DataTable objTable;
                 foreach (MeasurementSeries objMS in m_cobjExportMS)
                 {
-                    objTable = objMS.GetData(Guid.Empty, m_objStart, m_objStop, false);
+                    DataTable objTable = objMS.GetData(Guid.Empty, BeginExport, EndExport, false);
                     // Series without a table are skipped and get no header line.
                     if (objTable != null)
                     {
-                        objFile.WriteLine(string.Format("#REXCHANGE+{0}+{1}+{2}|*|\t", m_szProjectName.Replace(" ", "_"), m_szMPName.Replace(" ", "_"), objMS.Name).Replace(" ", "_"));
-
-                        // Column 0 must hold a DateTime and column 1 a double, and 3.5 is written
-                        // as 3.5 under any culture.
-                        foreach (DataRow objRow in objTable.Rows)
-                            objFile.WriteLine("{0}\t{1}", ((DateTime)objRow[0]).ToString("yyyyMMddHHmmss"), ((double)objRow[1]).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteHeader(objFile, objMS);
+                        WriteRows(objFile, objTable);
                     }
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Writes the header line of one series, with every space turned into an underscore.
+        /// </summary>
+        private void WriteHeader(StreamWriter objFile, MeasurementSeries objMS)
+        {
+            // The last Replace covers the whole line. The two names are replaced on their own as
+            // well, so that a name that was never set throws instead of leaving an empty field.
+            string szHeader = string.Format("#REXCHANGE+{0}+{1}+{2}|*|\t",
+                ProjectName.Replace(" ", "_"),
+                MPName.Replace(" ", "_"),
+                objMS.Name);
+            objFile.WriteLine(szHeader.Replace(" ", "_"));
+        }
+
+        /// <summary>
+        /// Writes one timestamp and value line per row. Column 0 must hold a DateTime and column 1
+        /// a double, and 3.5 is written as 3.5 under any culture.
+        /// </summary>
+        private static void WriteRows(StreamWriter objFile, DataTable objTable)
+        {
+            foreach (DataRow objRow in objTable.Rows)
+            {
+                string szTime = ((DateTime)objRow[0]).ToString("yyyyMMddHHmmss");
+                string szValue = ((double)objRow[1]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                objFile.WriteLine("{0}\t{1}", szTime, szValue);
+            }
+        }
     }
 }
